On a route card, the add-visit button does nothing when tapped, although the owner of the list supplies a callback for it. Taps on the card and its other buttons report where the card was last laid out. If the list has just changed, that can be another route, so the wrong one may be opened or have its state changed. Every tap should reach its callback with the route's up-to-date position in the list. A tap on a card with no such position should be ignored and leave the state button usable. Visit-change notices must keep arriving as today.

The constructor takes `addVisitListener` as its third argument and never uses it. The card press, the long press, the order button and the state button all get a handler, but `AddVisitButton` does not, so its tap ends at the button. Both route adapters pass `HandleAddLocation` in that slot and hide the button only on certain cards, so the intent is clearly that it works wherever it is left showing. Wiring it is the first half of the job.

The second half is the number the handlers pass on. They all read `this.LayoutPosition`, which is the position from the last layout pass. The data behind the list can move ahead of that pass. Suppose a card sits at 2 and a route is inserted at 0. Until the next layout, a tap on that card calls `selectListener(2)`, yet its route is now at 3 and index 2 holds its former neighbour. The owner most likely uses the number to look up a route, so it would act on the wrong one.

`AdapterPosition` is the property RecyclerView offers for this case. It takes pending inserts, moves and removals into account, so the same tap gives 3. When the card's route has been removed, or a full data-set refresh is still waiting for layout, it gives `RecyclerView.NoPosition`, which is -1. Passing -1 on would only swap a wrong route for a probable index error in the owner, so a tap without a position has to stop inside the holder.

That makes the check common to all five tap handlers, and I want it written once. A small private method can take the listener, read the position a single time, return early on `NoPosition` and otherwise call the listener. The long press also passes its `sender`, so it wraps its listener in a lambda. The other option is to swap the property name in each handler and let the owners reject -1, but then every callback in every adapter needs the same test, and one forgotten test brings the fault back.

The state button needs care about order. Today it sets `Enabled = false` and then calls `stateChangeListener`. If I disabled it first and then found no position, the button would be dead with no change started, and nothing in this holder enables it again. So the disabling goes inside the action that runs only with a valid position. Take route 2 removed with its card still on screen: at present a tap before the next layout disables the button and reports 2, where the following route now sits. Afterwards the position is -1, the button stays enabled and no callback runs. For a settled card at 2, both ways disable the button and report 2.

I leave the visit-change callback on `LayoutPosition`. It is a notice that data has changed, and it may well arrive just after the owner has refreshed the list, when `AdapterPosition` is -1. Ignoring a tap in that short window is harmless because the user can tap again, but a lost notice might leave a card out of date. The comment there should explain why it differs from the taps, and the header comment, which says every callback gets `LayoutPosition`, has to be corrected.

The constructor keeps its signature, so both adapters compile as they are. What they will notice is that `HandleAddLocation` starts being called, and that taps during an unsettled refresh go quiet. One thing still has to be checked: that neither adapter attaches its own click handler to `AddVisitButton`, since a tap would then be handled twice.

A test should bind a few cards and pin down that a click on `AddVisitButton` calls its listener once with the card's position. It should insert a route at 0 and click the card formerly at 2 before layout, expecting 3. It should also remove a route and click the state button on its card, expecting no call and `Enabled` still true. Last, a visit change in the same unsettled state should still reach the owner.

@@ -1,6 +1,7 @@
 /*
  * Holds the views of one route card in a RecyclerView and wires its clicks to the owner's
- * callbacks, each given the card's current LayoutPosition. The nested visit list gets an adapter
+ * callbacks, each given the card's current AdapterPosition. A click on a card that has no such
+ * position is ignored. The nested visit list gets an adapter
  * resolved from the Autofac container with named parameters, so those names have to match the
  * resolved adapter's constructor. The visit-change callback is wrapped so it also carries this
  * card's position.
@@ -34,6 +35,11 @@
         /// </summary>
         public IRouteListVisitsAdapter VisitsAdapter => this.Visits.GetAdapter() as IRouteListVisitsAdapter;
 
+        /// <summary>
+        /// Finds the card's views and connects them to the owner. The select, add visit, state
+        /// change, long click and add order listeners run only while the card has a position in the
+        /// adapter. The visit change listener always runs, with the position of the last layout.
+        /// </summary>
         public RouteViewHolder(View itemView, Action<int> selectListener, Action<int> addVisitListener, Action<int> stateChangeListener, Action<RealmVisit> showVisitListener, Action<RealmVisit> showVisitInfoListener, Action<int> visitChangeListener, Action<object, int> longClickListener, Action<int> addOrderListener, Context context) : base(itemView)
         {
             this.Title = itemView.FindViewById<TextView>(Resource.Id.title);
@@ -45,8 +51,9 @@
             this.ChangeStateButton = itemView.FindViewById<Button>(Resource.Id.change_state);
             this.AddOrderButton = itemView.FindViewById<Button>(Resource.Id.confirm_open_order);
             this.Visits = itemView.FindViewById<RecyclerView>(Resource.Id.visits);
-            // LayoutPosition is read when a visit changes, not when the holder is built, so the
-            // callback reports the card's current position.
+            // LayoutPosition is read when a visit changes, not when the holder is built. Unlike the
+            // clicks below, this does not use AdapterPosition: that is unknown while a refresh waits
+            // for layout, and a visit change must not get lost then.
             Action localVisitChangeListener = () => visitChangeListener(this.LayoutPosition);
             var visitsAdapter = Configuration.Container.Scope.Resolve<IRouteListVisitsAdapter>(
                 new NamedParameter("context", context),
@@ -59,15 +66,33 @@
             this.Visits.SetAdapter(visitsAdapter as RecyclerView.Adapter);
             this.Visits.SetLayoutManager(new LinearLayoutManager(context));
 
-            itemView.Click += (sender, e) => selectListener(this.LayoutPosition);
-            itemView.LongClick += (sender, e) => longClickListener(sender, this.LayoutPosition);
-            this.AddOrderButton.Click += (sender, e) => addOrderListener(this.LayoutPosition);
+            itemView.Click += (sender, e) => this.ReportTap(selectListener);
+            itemView.LongClick += (sender, e) => this.ReportTap(position => longClickListener(sender, position));
+            this.AddVisitButton.Click += (sender, e) => this.ReportTap(addVisitListener);
+            this.AddOrderButton.Click += (sender, e) => this.ReportTap(addOrderListener);
             // The state button is disabled before the listener runs, so a second tap cannot start
-            // another change. Nothing in this holder enables it again.
-            this.ChangeStateButton.Click += (sender, e) => {
+            // another change. Nothing in this holder enables it again, so an ignored tap must not
+            // disable it.
+            this.ChangeStateButton.Click += (sender, e) => this.ReportTap(position => {
                 this.ChangeStateButton.Enabled = false;
-                stateChangeListener(this.LayoutPosition);
-            };
+                stateChangeListener(position);
+            });
+        }
+
+        /// <summary>
+        /// Runs the listener with the card's position in the adapter, pending list changes included.
+        /// Does nothing if the route was removed or the list is waiting for layout after a full
+        /// refresh, because the tap then belongs to no known route.
+        /// </summary>
+        private void ReportTap(Action<int> listener)
+        {
+            int position = this.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(position);
         }
     }
 }
